When a warning-date procedure is given broken XML, or hands back nothing where a result is expected, the caller gets a poor signal. Malformed XML goes all the way to the database. A null ID after a save becomes an empty string, and a null result from the bulk save surfaces as a bare cast error.

Malformed XML should be refused before the database is called. A null ID or null bulk-save result should raise an error. Each error should name the procedure and the argument or parameter involved. XML fragments, empty strings and null input must not be refused by this check.

Three methods here take XML as a plain String: FindByOgrenciIDListDersYiliID, SaveXML and SaveXML_ForDuzenleme. Each puts the string straight into an input parameter, and nothing looks at it first. If the caller builds a broken document, the first party to notice is the database server. Its error probably describes the XML fault, but it cannot say which C# argument was wrong.

The other weakness is on the way back. save reads its ID parameter and calls ToString on the value, and DBNull.Value.ToString() is an empty string. So if the procedure leaves the ID null, save returns "" as though that were the ID of a stored row. SaveXML passes its Result parameter to Convert.ToBoolean, which throws InvalidCastException for DBNull. That exception speaks only of casting, and it arrives after the procedure has already run.

I treat these as one problem: data crossing the procedure boundary is unusable, and the code either hides that or reports it badly. Two private helpers cover it. CheckXml examines what goes in, and ReadOutputValue examines what comes out. Both take the DbCommand, because its CommandText holds the procedure name. The messages therefore cannot drift away from the procedure constants.

For the input side I considered catching the database exception and only then working out whether the XML was at fault. That would never refuse anything the server accepts, but it would need a try block in every method and would still make a pointless round trip. SaveXML also runs outside any transaction the caller holds, so I prefer to stop a bad document before the procedure starts. The cost is reading the string once with XmlReader, which is small next to a database call.

The check must not be stricter than necessary. A default XmlReader expects a whole document with one root element, while an XML parameter on the server can also hold a fragment with several top-level elements. I set ConformanceLevel.Fragment for that reason. Take "<ID>1</ID><ID>2</ID>" as ogrenciIDList: today it goes to the database, and with the fragment setting it still does. An empty string is also readable as a fragment, and null returns from CheckXml at once, so both reach the parameter as before.

Now take "<IDs><ID>1</ID>" as ogrenciIDList, where the outer element is never closed. Today AddInParameter receives it unchanged and the error, if any, has to come from the server. With the check, the reader fails at the end of the string and the method throws ArgumentException with ParamName "ogrenciIDList". The message names the procedure and carries the reader's own text, and the XmlException stays as the inner exception, so LineNumber and LinePosition remain available. The two bulk writers behave the same way with ParamName "XMLData".

For the output side, take a save where the ID parameter comes back as DBNull. The present return line yields "", and the new one throws InvalidOperationException naming the procedure and DevamsizlikUyariTarihID. The procedure call uses the transaction passed to save, so a caller can still roll back when it sees the exception. If the value is a real Guid, ReadOutputValue returns it untouched and ToString gives the same string as today. It still has to be checked that the save procedure always sets the ID on an insert, since an insert that leaves it null now fails visibly.

In SaveXML the seeded false matters. If the procedure never assigns Result, the InputOutput parameter should come back as false, and the method still returns false. Only an explicit null takes the new path, moving from InvalidCastException to InvalidOperationException. I do not turn that null into false, because the write may well have taken effect and false would read as a definite refusal. The message says the outcome is unknown, which is all the code can claim. The letter page calls SaveXML without using its return value, so an exception is also the only form in which that page would notice.

One case does become stricter. XmlReader refuses a document type declaration under its default settings, so a string containing one now fails in CheckXml. The callers pass lists of pupils or dates assembled in code, so they probably never include one, and I see no reason to loosen the reader for it. An undeclared namespace prefix or an undefined entity is refused too, and a server that parses the XML should reject those as well.

Tests should pin down that an unclosed element raises ArgumentException with the right ParamName in all three methods, and that the message contains the procedure name. Another should send a two-element fragment through FindByOgrenciIDListDersYiliID, to guard the conformance setting. The existing assertion that SaveXML returns true for a good document covers the ordinary path. The null outputs need procedures that return null for the ID and for Result, and each should produce InvalidOperationException naming its parameter.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Xml;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using CyteTra.GNL.Entities;
@@ -67,6 +68,44 @@
 		public DevamsizlikUyariTarihiDAL() { }
 		#endregion
 
+		#region Helpers
+		// Reads the XML through once before it is sent, so that broken XML is reported together with
+		// the procedure and the argument it was meant for. Fragments with several top-level elements,
+		// an empty string and null are all let through.
+		private static void CheckXml(DbCommand dbCommand, String argumentName, String xml)
+		{
+			if(xml == null)
+				return;
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			try
+			{
+				using(XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+				{
+					while(reader.Read()) { }
+				}
+			}
+			catch(XmlException ex)
+			{
+				throw new ArgumentException(
+					String.Format("{0} was not called because its XML input is not well-formed: {1}", dbCommand.CommandText, ex.Message),
+					argumentName, ex);
+			}
+		}
+
+		// Returns the value a procedure wrote to an output parameter. A database null means that the
+		// procedure did not report its outcome, which is raised as an error.
+		private object ReadOutputValue(DbCommand dbCommand, String parameterName)
+		{
+			object value = GetParameterValue(dbCommand, parameterName);
+			if(Convert.IsDBNull(value))
+				throw new InvalidOperationException(
+					String.Format("{0} ran but returned null in its {1} parameter, so the outcome of the save is unknown.", dbCommand.CommandText, parameterName));
+			return value;
+		}
+		#endregion
+
 		#region Methods
 		// Entity nesnesini dataaccess layerdaki karþýlýðýnýn baðýmsýz þekilde yaratýr
 		public override Entity getInstance()
@@ -91,8 +130,8 @@
 			// execute
 			ExecuteNonQuery(dbCommand, transaction);
 
-			// return inserted/updated editor's ID
-			return (String)GetParameterValue(dbCommand, DevamsizlikUyariTarihiDAL.FIELD_DEVAMSIZLIKUYARITARIHID).ToString();
+			// return inserted/updated editor's ID; a null ID is an error, not an empty string
+			return ReadOutputValue(dbCommand, DevamsizlikUyariTarihiDAL.FIELD_DEVAMSIZLIKUYARITARIHID).ToString();
 		}
 
 		public override Entity convertToEntity(DataRow dataRow)
@@ -153,7 +192,8 @@
 			DbCommand dbCommand = GetStoredProcCommand(DevamsizlikUyariTarihiDAL.PROCEDURE_FIND_BYOGRENCIIDLISTDERSYILIID);
 
 			// The pupil list travels as a single XML-typed parameter, so the caller must supply a
-			// string in the XML form the procedure reads.
+			// string in the XML form the procedure reads. Only well-formedness is checked here.
+			CheckXml(dbCommand, "ogrenciIDList", ogrenciIDList);
 			AddInParameter(dbCommand, "OgrenciIDList", DbType.Xml, ogrenciIDList);
 			AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
 			AddInParameter(dbCommand, "Order", DbType.Int16, order);
@@ -166,8 +206,10 @@
 			bool result = false;
 			DbCommand dbCommand = GetStoredProcCommand(DevamsizlikUyariTarihiDAL.PROCEDURE_SAVEXML);
 
+			CheckXml(dbCommand, "XMLData", XMLData);
+
 			// Result is seeded with false and sent as InputOutput; the method returns whatever
-			// boolean the procedure writes back.
+			// boolean the procedure writes back, and throws if it writes back null.
 			AddParameter(dbCommand, "Result", DbType.Boolean, ParameterDirection.InputOutput, "Result", DataRowVersion.Default, result);
 			AddInParameter(dbCommand, "XMLData", DbType.String, XMLData);
 			AddInParameter(dbCommand, "Tarih", DbType.DateTime, tarih);
@@ -175,12 +217,17 @@
 			// Runs without a transaction argument, so this bulk write does not join any
 			// transaction the caller holds.
 			ExecuteNonQuery(dbCommand);
-			return Convert.ToBoolean(GetParameterValue(dbCommand, "Result"));
+
+			// The write may already have taken effect here, so a null Result is not turned
+			// into false.
+			return Convert.ToBoolean(ReadOutputValue(dbCommand, "Result"));
 		}
 
 		public int SaveXML_ForDuzenleme(String XMLData, String dersYiliID, String sira)
 		{
 			DbCommand dbCommand = GetStoredProcCommand(DevamsizlikUyariTarihiDAL.PROCEDURE_SAVEXMLFORDUZENLEME);
+
+			CheckXml(dbCommand, "XMLData", XMLData);
 
 			AddInParameter(dbCommand, "XMLData", DbType.Xml, XMLData);
 			AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
